The backup list is slower than it needs to be, and the cost grows with the number of copies kept. Every listing reads each backup file's creation time twice: once to sort the list and once more to fill the entry. Creating or deleting a single copy then re-reads the whole backup folder to change one row. With many copies, or with the folder on a network share, every button press waits on that scan. A create or delete should touch only the row it changes. The list must still show the same files in the same newest-first order.

LoadFiles builds the list from Directory.GetFiles(BackupPath, "*.db3"). It orders those names with OrderByDescending(File.GetCreationTime), and LINQ computes that key once per element. The loop then calls File.GetCreationTime(f) again for every file to fill FileModel.CreationTime. Each of those calls goes back to the file system. For a folder of 200 backups that is one directory enumeration plus 200 time lookups for sorting plus another 200 for the entries, all for information the enumeration already had at hand.

That cost is paid more often than it looks. The constructor runs LoadFiles, Folder_Btn_Click runs it, and so do Create_Btn_Click and Delete_Btn_Click, each time after changing exactly one file. Creating one copy in that 200-file folder means scanning 201 names and doing 402 lookups just to add one row at the top. Deleting one means scanning 199 names and doing 398 lookups to drop one row. When the folder is on a slow or remote drive, every button press pays this price.

I will fix the scan first. DirectoryInfo.EnumerateFiles returns FileInfo objects that are probably initialised from the data the enumeration has already read, so FileInfo.CreationTime needs at most one lookup per file and often none. I project each FileInfo into a FileModel, order the models by CreationTime descending, and materialise the list. FileInfo.CreationTime and File.GetCreationTime both return local time, so the values shown do not change. The "*.db3" pattern behaves the same for EnumerateFiles as for GetFiles. OrderByDescending is stable, so equal times keep the enumeration order as before. Files is still cleared and refilled in place, which keeps the documented promise that the bound collection stays the same object.

Next, Create and Delete should not rescan at all when the list already reflects the folder they just changed. Create_BU already returns the full path of the new copy, and Delete already holds the selected FileModel. So Create can insert a single entry and Delete can remove the entry it deleted. I will put this in two small private helpers, AddFile and RemoveFile, next to LoadFiles.

The tricky part is knowing when the in-memory list can be trusted. BackupPath is a public property. It is set directly in at least one place, the test that assigns vm.BackupPath and then calls Create_Btn_Click without ever calling LoadFiles. In that case Files still lists the folder from the settings, not the new one. Inserting one row into that stale list would show something different from today's rescan. So I will track the folder that the current contents actually came from in a new private field, _listedPath. LoadFiles resets it to null right after clearing and sets it to BackupPath only when a scan really happens. An unset or missing folder leaves it null. Both helpers fall back to a full LoadFiles whenever _listedPath is null or differs from BackupPath. The result then always equals what a rescan would give, and the rescan is skipped only when it is provably redundant.

The public Files setter is the other way the list can stop matching a scan. Whoever assigns a new collection from outside did not produce it from the folder, so the setter will also clear _listedPath. The next Create or Delete then rescans instead of trusting a foreign list.

For AddFile the ordering has to match what LoadFiles would produce. A new copy usually has the newest creation time and belongs at index 0, but I will not assume that. I read File.GetCreationTime once for the new path, then walk the list past every entry whose CreationTime is greater than or equal to it and insert there. That is a single in-memory pass with no file system calls beyond the one lookup.

Create_BU names copies to the second, so two creates within one second produce the same name. CopyDatabase then overwrites the existing file instead of making a new one, and a rescan would still show a single row. To keep that, AddFile first removes any entry with exactly the same Name. The overwritten file probably keeps its original creation time on disk. Because I read the real time rather than using DateTime.Now, the re-inserted row lands where a rescan would put it. I compare names ordinally, since the generated name is byte-for-byte identical and a case-insensitive match could wrongly merge two distinct files on a case-sensitive file system.

In Create_Btn_Click I replace LoadFiles() with AddFile(file), keeping it after Save_Btn_Click(). If saving throws, the list is still left untouched, exactly as now. The success message still uses the same file path. In Delete_Btn_Click, File.Delete stays as it is, and RemoveFile(SelectedFile) replaces LoadFiles(). When the rows match the folder, that removes the one entry. Removing the selected row will probably clear the selection through the binding, much as clearing the whole list did. The comment above that code says the list is reloaded, so I will reword it to say the entry is dropped. I will also mend the LoadFiles comment about ordering so it explains the single time lookup.

To make the saving concrete: with 200 listed copies and an unchanged folder, creating a copy today costs 1 enumeration and 402 lookups. Afterwards it costs 1 lookup and at most 201 in-memory comparisons. Deleting a copy today costs 1 enumeration and 398 lookups, and afterwards it costs only the removal. Opening the dialog on that folder drops from 400 lookups to at most 200, and probably fewer. In the stale case, where the test sets BackupPath to a new folder and creates a copy, _listedPath still holds the settings folder. AddFile therefore rescans, and Files ends up listing the new folder exactly as before.

Some behaviour is given up deliberately. Files that appear or vanish in the folder by other means will no longer show up after a create or delete; they appear on the next dialog open or folder choice, as they would between clicks today. Choosing a folder through Folder_Btn_Click, even the same one again, still rescans, so that remains the user's refresh.

A test should pin the following. With BackupPath set to a different folder from the one listed, Create_Btn_Click must leave Files equal to a fresh LoadFiles. After a create in an already-listed folder, the new name should be at index 0 and appear only once. A delete should leave the remaining names in their previous order. Calling LoadFiles twice should produce identical rows, in the same order, as the old GetFiles-based listing.

@@ -44,6 +44,11 @@
         private decimal? _AutoBackupDays;
         private bool _MaxCountActive;
         private decimal? _MaxCount;
+        /// <summary>
+        /// The folder the current contents of Files were scanned from, or null when they do not
+        /// come from a scan; Create and Delete update single rows only while it equals BackupPath.
+        /// </summary>
+        private string _listedPath;
 
         public ReactiveCommand<Unit, Unit> Folder_Btn { get; }
         public ReactiveCommand<Unit, Unit> Create_Btn { get; }
@@ -115,11 +120,52 @@
             // The list is cleared first, so an unset or missing folder leaves it empty rather than
             // showing stale entries.
             Files.Clear();
+            _listedPath = null;
             if (string.IsNullOrWhiteSpace(BackupPath) || !Directory.Exists(BackupPath))
                 return;
-            // Only *.db3 files are listed, with the newest creation time first.
-            foreach (var f in Directory.GetFiles(BackupPath, "*.db3").OrderByDescending(File.GetCreationTime))
-                Files.Add(new FileModel { Name = Path.GetFileName(f), CreationTime = File.GetCreationTime(f) });
+            // Only *.db3 files are listed, with the newest creation time first. The FileInfo
+            // objects from EnumerateFiles carry the times read during the folder scan, so each
+            // creation time is fetched once and serves both the ordering and the entry.
+            var entries = new DirectoryInfo(BackupPath).EnumerateFiles("*.db3")
+                .Select(f => new FileModel { Name = f.Name, CreationTime = f.CreationTime })
+                .OrderByDescending(x => x.CreationTime)
+                .ToList();
+            _listedPath = BackupPath;
+            foreach (var entry in entries)
+                Files.Add(entry);
+        }
+
+        /// <summary>
+        /// Puts one backup file into the list where a fresh LoadFiles would place it, replacing an
+        /// entry of the same name, so one new copy does not cost a scan of the whole folder. When
+        /// the list does not come from a scan of the current BackupPath it falls back to LoadFiles.
+        /// </summary>
+        private void AddFile(string path)
+        {
+            if (_listedPath == null || _listedPath != BackupPath)
+            {
+                LoadFiles();
+                return;
+            }
+            string name = Path.GetFileName(path);
+            var same = Files.FirstOrDefault(x => x.Name == name);
+            if (same != null)
+                Files.Remove(same);
+            var entry = new FileModel { Name = name, CreationTime = File.GetCreationTime(path) };
+            int i = 0;
+            while (i < Files.Count && Files[i].CreationTime >= entry.CreationTime)
+                i++;
+            Files.Insert(i, entry);
+        }
+
+        private void RemoveFile(FileModel entry)
+        {
+            if (_listedPath == null || _listedPath != BackupPath)
+            {
+                LoadFiles();
+                return;
+            }
+            Files.Remove(entry);
         }
 
         public async void Folder_Btn_Click()
@@ -155,7 +201,7 @@
                 // along with it, not only the date.
                 Options.BU_Date = DateTime.Now.Date.ToString("dd.MM.yyyy");
                 Save_Btn_Click();
-                LoadFiles();
+                AddFile(file);
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Резервное копирование", "Создана резервная копия " + file, "Ok", null);
             }
             catch (Exception ex)
@@ -201,10 +247,11 @@
             bool yes = await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Удаление", $"Удалить резервную копию {SelectedFile.Name}?", "YesNo");
             if (!yes)
                 return;
-            // The path is rebuilt from the current BackupPath and the listed name, and the list is
-            // reloaded afterwards so the deleted entry goes.
+            // The path is rebuilt from the current BackupPath and the listed name, and the deleted
+            // entry is dropped from the list; the folder is scanned again only if the list was not
+            // read from the current BackupPath.
             File.Delete(Path.Combine(BackupPath, SelectedFile.Name));
-            LoadFiles();
+            RemoveFile(SelectedFile);
         }
 
         /// <summary>
@@ -235,7 +282,7 @@
         public ObservableCollection<FileModel> Files
         {
             get => _Files;
-            set { _Files = value; OnPropertyChanged(nameof(Files)); }
+            set { _Files = value; _listedPath = null; OnPropertyChanged(nameof(Files)); }
         }
 
         public FileModel SelectedFile
